The address status and country choices on the add-debtor-address screen are built by hand. Each one declares a fixed array size, then sets ID and Name one indexed line at a time. That hides what the lists contain, and adding an entry means changing the size and every index by hand. Both lists should read as plain declarations. The same entries, IDs, names and order must stay.

Right now populateAddressStatusDropDown and populateCountryDropDown each build their list the same long way. Each allocates a DropDownItem array of length 3 and creates each element with new DropDownItem(). It then assigns ID and Name through two separate indexed statements per entry. That takes ten lines per list to say three facts: Valid, Invalid and Inactive, or United States, Canada and Mexico, each with ID 1 to 3. The data is buried under index bookkeeping, and the array length and index literals must be kept in step by hand. Suppose someone adds a fourth country by copying a block and changing the index to 3 but forgets to raise the length. The call throws IndexOutOfRangeException, and since this runs from OnCreate, the screen fails to open.

I want to write each list as an array initializer whose elements are object initializers, such as new DropDownItem { ID = 1, Name = "Valid" }. The array length then comes from the number of entries, so there is no size to keep in step. Each entry also reads as one line with its ID and display name side by side. DropDownItem already has a parameterless constructor and assignable ID and Name members, because the current code uses exactly those. So the initializer syntax needs nothing new from the type and no new import. I keep the local names lvAddressStatuses and lvAddressCountries, so the code that follows and returns them does not change. I also considered filling the arrays in a loop over parallel arrays of IDs and names. That would only swap one kind of bookkeeping for another and pull the ID away from its name, so a literal table is the clearer choice for lists this short and fixed.

Behaviour must not change at all. The arrays still hold three items in the same order with the same IDs and names. The comments above each block still hold true: Valid with ID 1 sits at position 0 and is the default status, and United States sits at position 0 and is the default country. The lines after each block still read element 0 to set the initial selection and still return the same array to the adapter, so nothing downstream sees a difference. No other part of the screen needs to change.

For example, when the user picks position 1 in the status spinner, the adapter returns the item with ID 2 and Name "Invalid" both today and afterwards. So AddressStatusID 2 is what gets sent to the service. Picking position 2 in the country spinner gives ID 3, "Mexico", both before and after. If a fourth country were later appended as a new initializer line, the array would simply grow to length 4 with no other edit.

A test worth pinning down would open the screen and check both spinners. The status spinner should hold exactly three items with IDs 1, 2 and 3 and names Valid, Invalid and Inactive in that order. The country spinner should hold IDs 1, 2 and 3 named United States, Canada and Mexico. Position 0 of each should be what is submitted when the user never touches it.

@@ -371,16 +371,12 @@
         {
             // Unlike the looked-up lists, this one has no placeholder, so Valid (ID 1) at position
             // 0 is the default status and needs no validation.
-            DropDownItem[] lvAddressStatuses = new DropDownItem[3];
-            lvAddressStatuses[0] = new DropDownItem();
-            lvAddressStatuses[0].ID = 1;
-            lvAddressStatuses[0].Name = "Valid";
-            lvAddressStatuses[1] = new DropDownItem();
-            lvAddressStatuses[1].ID = 2;
-            lvAddressStatuses[1].Name = "Invalid";
-            lvAddressStatuses[2] = new DropDownItem();
-            lvAddressStatuses[2].ID = 3;
-            lvAddressStatuses[2].Name = "Inactive";
+            DropDownItem[] lvAddressStatuses = new DropDownItem[]
+            {
+                new DropDownItem { ID = 1, Name = "Valid" },
+                new DropDownItem { ID = 2, Name = "Invalid" },
+                new DropDownItem { ID = 3, Name = "Inactive" }
+            };
 
             //reapply original selected item
             if (selectedAddressStatus == null)
@@ -409,16 +405,12 @@
         {
             // This list has no placeholder either, so United States at position 0 is the default
             // country.
-            DropDownItem[] lvAddressCountries = new DropDownItem[3];
-            lvAddressCountries[0] = new DropDownItem();
-            lvAddressCountries[0].ID = 1;
-            lvAddressCountries[0].Name = "United States";
-            lvAddressCountries[1] = new DropDownItem();
-            lvAddressCountries[1].ID = 2;
-            lvAddressCountries[1].Name = "Canada";
-            lvAddressCountries[2] = new DropDownItem();
-            lvAddressCountries[2].ID = 3;
-            lvAddressCountries[2].Name = "Mexico";
+            DropDownItem[] lvAddressCountries = new DropDownItem[]
+            {
+                new DropDownItem { ID = 1, Name = "United States" },
+                new DropDownItem { ID = 2, Name = "Canada" },
+                new DropDownItem { ID = 3, Name = "Mexico" }
+            };
 
             //reapply original selected item
             if (selectedCountry == null)
